The tests that start the report service clean up only when things go well. If the service comes up but never opens its port, the check fails before anything is in place to stop it, so the process can stay running, and every run leaves its temp folder behind. The test for a missing settings file also passes on its first look if the lock file has not been written yet, even if the service comes up a moment later. Each started service should be stopped and its folder removed whatever the outcome, and "does not start" should mean that it stays down.

The start test makes a folder, launches the service, waits for the port, parses the pid from the lock file and only then enters its try block. Stopping the service lives in the finally of that block. Everything before it is therefore unprotected, and that is the stretch where a service test is most likely to fail.

Take a service that starts, writes its lock file and never opens the port. Under the present lines WaitFor returns false, the assertion with "service does not listen" throws, and the kill is never reached. The process stays up in its temp folder. The same happens if the lock file holds something int.Parse rejects, because that parse also comes before the try. Such a leftover can confuse later runs, and somebody has to find it by hand.

The folder is the second leak. Neither of the two tests that launch the service deletes the folder it gets from ServiceDir, so each run leaves copied binaries and a possible lock file in the temp area, even when all is green. That is harmless once, but on a machine that builds often it grows without limit.

The missing-settings test has a different weakness, and I find it the more serious one. Its condition is true as soon as the lock file does not exist. MonoService returns when the launcher exits or after twenty seconds, and the launcher may well exit before the service has written that file. A first look that finds no file is accepted at once, so "not started yet" and "did not start" give the same answer.

The port check that follows does not rescue it. The port comes from FreePort, but no settings are written in this test, so the service has no way to learn that number. Assert.False(Listening(port)) is worth keeping, since it costs nothing, but the process is the only real evidence that the service stayed down. The sharpening has to happen there.

I put the folder, the lock file path and the launch into one disposable object, ServiceRun, which takes over from MonoService. A using statement then covers everything from the moment the constructor returns. The alternative is to widen the existing try and add a similar finally to the other test, but that means two copies of the same stop-and-delete logic, each needing to cope with a missing lock file. One owner for one running service is easier to get right.

Stopping stays what it is today: kill with no signal option, which sends SIGTERM, to the pid from the lock file. Stop must now tolerate more states, because Dispose calls it after a normal stop and also after a failed start. It signals only when the lock text parses as a number and that process is still alive. A missing file, an empty file or a finished process leads to no signal and no exception, so cleaning up does not replace the assertion that really failed.

Replacing int.Parse with a tolerant parse does not let a bad lock file slip through the start test. If the file holds no number, Stop does nothing, the service keeps listening, and the assertion with "port still open after stop" fails. I also add a check that the process itself goes away after the stop, since a closed port alone does not prove that the process has ended, and the test name promises a clean stop.

Reading the lock file needs some care. The present condition asks File.Exists and then reads the text, and the file can disappear between the two, which would surface as an exception in the middle of polling. LockText simply reads and treats FileNotFoundException as "no lock file". An empty file keeps counting as alive, because /proc/ with nothing after it is a folder that exists. I keep that on purpose: a half-written lock file is no proof that the service is gone.

For the stays-down check I add HoldsSteady on top of WaitFor. It counts successive polls in which a condition is true and drops back to zero whenever it is false. It reports success once the count reaches 25. With the 200 ms pause between polls, that is just under five seconds of quiet. A plain sleep before the old condition would be shorter, but it still ends in a single look that can fall at an unlucky moment.

Consider a service that writes its lock file one second after the launcher returns and then keeps running. Under the present lines the first poll finds no file, WaitFor returns true without sleeping, the port is closed, and the test passes. Under the new lines the count gets to about five, falls to zero when the live pid appears, and stays there. After the hundred tries and the closing evaluation the result is false, and the test fails as it should.

In the good case, where the lock file is missing from the start and never appears, the 25th poll satisfies the condition after 24 pauses, about 4.8 seconds, and the final evaluation in WaitFor counts 26 and is true as well. So this test becomes slower by roughly that much. It also gets stricter at the other end: a service that hangs on for eighteen seconds before giving up passes today, but leaves too few quiet polls now. I accept both, because a service without settings should give up well before that.

Dispose waits for the process to go before it deletes the folder, since that folder is the service's working folder. If a late write still makes the delete fail, the IOException is swallowed, because a stray folder is not worth masking a test result. One gap remains: if the launcher cannot be started at all, the constructor throws and nobody owns the folder yet. No process exists in that case, so I leave it.

ServiceDir, Config and FreePort keep their signatures and behaviour, because the sales report tests call all three and manage their own folder. What deserves pinning down is covered by the two service tests themselves: the remote call still has to answer, the port and the process both have to go after the stop, and the run without settings has to be down for a stretch and not just for an instant. The opening comment needs to describe the new owner of the lock file and the steady check.

@@ -3,9 +3,10 @@
  * tests confirm that it listens on the configured port, answers a remoting call, and closes the
  * port once its process is killed. They also check that it stays down without its settings file,
  * and that it reads the parallel-run policy through a private method. ServiceDir, Config and
- * FreePort are shared with the sales report tests. WaitFor polls Listening or ProcessAlive for
- * about twenty seconds, and the process id used to stop the service is read from the lock file
- * named by -l.
+ * FreePort are shared with the sales report tests. ServiceRun owns one started service: it reads
+ * the process id from the lock file named by -l, stops the service and removes its folder.
+ * WaitFor polls a condition for about twenty seconds, and HoldsSteady asks that it stays true
+ * for a while within that time.
  */
 using System;
 using System.Diagnostics;
@@ -66,16 +67,57 @@
             return port;
         }
 
-        static Process MonoService(string dir)
-        {
-            // -d sets the service's working folder and -l the lock file that later yields the
-            // process id. The wait is capped at 20 seconds so a hung launcher does not block the
-            // test.
-            var psi = new ProcessStartInfo("mono-service", "-d:" + dir + " -l:" + Path.Combine(dir, "svc.lock") + " UFReportService.exe")
-            { UseShellExecute = false, WorkingDirectory = dir };
-            var p = Process.Start(psi);
-            p.WaitForExit(20000);
-            return p;
+        /// <summary>
+        /// One service started by mono-service in a folder of its own. Dispose stops the process if
+        /// it still runs and then removes the folder, also when a check in between has failed.
+        /// </summary>
+        sealed class ServiceRun : IDisposable
+        {
+            readonly string dir;
+            readonly string lockFile;
+
+            internal ServiceRun(string config)
+            {
+                dir = ServiceDir(config);
+                lockFile = Path.Combine(dir, "svc.lock");
+                // -d sets the service's working folder and -l the lock file that later yields the
+                // process id. The wait is capped at 20 seconds so a hung launcher does not block
+                // the test.
+                var psi = new ProcessStartInfo("mono-service", "-d:" + dir + " -l:" + lockFile + " UFReportService.exe")
+                { UseShellExecute = false, WorkingDirectory = dir };
+                using (var p = Process.Start(psi)) p.WaitForExit(20000);
+            }
+
+            // A lock file that is still empty counts as alive, because /proc/ itself exists.
+            internal bool Alive
+            {
+                get { string pid = LockText(); return pid != null && ProcessAlive(pid); }
+            }
+
+            string LockText()
+            {
+                // The file can vanish at any moment, so a missing one is an answer, not an error.
+                try { return File.ReadAllText(lockFile).Trim(); }
+                catch (FileNotFoundException) { return null; }
+            }
+
+            internal void Stop()
+            {
+                // kill with no signal option sends SIGTERM. Without a pid, or with the process
+                // already gone, there is nothing to signal.
+                int pid;
+                if (int.TryParse(LockText(), out pid) && ProcessAlive(pid.ToString()))
+                    Process.Start("kill", pid.ToString()).WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                WaitFor(() => !Alive);
+                // A late write by the service may block the delete; that must not hide the result.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            }
         }
 
         static bool Listening(int port)
@@ -94,44 +136,42 @@
             return done();
         }
 
+        static bool HoldsSteady(Func<bool> state)
+        {
+            // True once state holds in 25 polls in a row, just under 5 seconds. Any poll where it
+            // does not hold starts the count again.
+            int inRow = 0;
+            return WaitFor(() => (inRow = state() ? inRow + 1 : 0) >= 25);
+        }
+
         [Fact]
         public void StartedUnderMonoServiceAnswersRemoteCallsAndStopsCleanly()
         {
             int port = FreePort();
-            string dir = ServiceDir(Config(port));
-            MonoService(dir);
-            string lockFile = Path.Combine(dir, "svc.lock");
-            // The port must be open before the lock file is read, because the pid is parsed from
-            // it on the next line.
-            Assert.True(WaitFor(() => Listening(port)), "service does not listen");
-            int pid = int.Parse(File.ReadAllText(lockFile).Trim());
-            try
-            {
+            using (var run = new ServiceRun(Config(port)))
+            {
+                Assert.True(WaitFor(() => Listening(port)), "service does not listen");
                 // GetObject only builds a proxy. The ToString call is what travels to the service,
                 // and the full type name coming back shows the ReportEngine endpoint answers.
                 var helper = (RemoteDataHelper)Activator.GetObject(typeof(RemoteDataHelper), "tcp://localhost:" + port + "/ReportEngine");
                 Assert.Equal(typeof(RemoteDataHelper).FullName, helper.ToString());
-            }
-            finally
-            {
-                // kill with no signal option sends SIGTERM. It sits in finally so the service is
-                // stopped even when the remote call fails.
-                Process.Start("kill", pid.ToString()).WaitForExit();
-            }
-            Assert.True(WaitFor(() => !Listening(port)), "port still open after stop");
+                run.Stop();
+                Assert.True(WaitFor(() => !Listening(port)), "port still open after stop");
+                Assert.True(WaitFor(() => !run.Alive), "process still running after stop");
+            }
         }
 
         [Fact]
         public void WithoutItsConfigTheServiceDoesNotStart()
         {
             int port = FreePort();
-            string dir = ServiceDir(null);
-            MonoService(dir);
-            string lockFile = Path.Combine(dir, "svc.lock");
-            // Passes once the lock file is gone or names a pid with no /proc entry, meaning the
-            // service process did not stay up.
-            Assert.True(WaitFor(() => !(File.Exists(lockFile) && ProcessAlive(File.ReadAllText(lockFile).Trim()))));
-            Assert.False(Listening(port));
+            using (var run = new ServiceRun(null))
+            {
+                // The lock file must be missing, or name a pid with no /proc entry, for a while.
+                // One look is not enough: the launcher may return before the file is written.
+                Assert.True(HoldsSteady(() => !run.Alive), "service stays up without its config");
+                Assert.False(Listening(port));
+            }
         }
 
         static void LoadPolicy(string xml)
